When an antenna has no usable uncertainty data, the uncertainty window opens with its title and an empty area beneath it, which looks like a failed drawing. The window should instead say plainly that no uncertainty data is defined. Windows with at least one chart should stay as they are.

The list constructor clears the tab control and then adds a ChartTabPage only for entries whose IsUndefined is false. If every entry is undefined, or the list is empty, the loop finishes with zero tabs and nothing else reacts, so the user sees a titled but blank form. The three-argument constructor can probably end the same way: it hands af, balun and vswr to Plot, which I expect to drop the tab of a missing uncertainty, though that still has to be checked.

I want one check that both constructors run last, based on how many tabs are left rather than on the inputs. Counting entries in the list constructor would repeat the IsUndefined rule and would not serve the other constructor. Refusing to open the window is not attractive either: callers build the form inside a ShowFormHolder and expect to get a form back. So the form stays, hides tabControl1 and shows a centred label that fills the client area. I spell out System.Windows.Forms.Label because ZedGraph is imported as well and has a Label type of its own, which would make the short name ambiguous.

Take a list of two entries that are both undefined. Today TabPages.Count is 0 and the form shows only the empty tab control; afterwards it shows "No uncertainty data is defined for this antenna." With one defined and one undefined entry the count is 1 both before and after, the helper returns at once, and the single chart tab appears as it does now.

The check has to come after the loop and after the third Plot call, because an earlier count would still be subject to change. An entry that is undefined but not null is not treated specially in the three-argument constructor; whatever tab it gets there still counts. A test should pin down the empty list, the all-undefined list and a mixed list, looking at whether the notice is present and the tab control hidden, plus three null arguments to confirm my assumption about Plot.

@@ -37,7 +37,7 @@
 			this.tabControl1.TabPages.Clear();
 			foreach (AntennaUncertainty current in uncertainties)
 			{
-				// Undefined entries get no tab at all.
+				// Undefined entries get no tab at all; if none is defined, a notice is shown instead.
 				if (!current.IsUndefined)
 				{
 					ChartTabPage chartTabPage = new ChartTabPage();
@@ -45,6 +45,7 @@
 					this.Plot(chartTabPage, current);
 				}
 			}
+			this.ShowNoticeIfEmpty();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +56,24 @@
             Plot(tabAF, af);
             Plot(tabBalun, balun);
             Plot(tabVswr, vswr);
+            ShowNoticeIfEmpty();
+		}
+
+		// Replaces the empty tab control with a short text when no chart tab is left.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNoticeIfEmpty()
+		{
+			if (this.tabControl1.TabPages.Count > 0)
+			{
+				return;
+			}
+			// Qualified because ZedGraph also defines a Label type.
+			System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+			notice.Text = "No uncertainty data is defined for this antenna.";
+			notice.Dock = DockStyle.Fill;
+			notice.TextAlign = ContentAlignment.MiddleCenter;
+			this.tabControl1.Visible = false;
+			this.Controls.Add(notice);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
